The transform mover repeats itself where it decides whether a vector is long enough to count as a direction. The same cutoff is typed out separately in the velocity, rotation and move-input code. The velocity step also asks twice whether there is move input and measures the current speed twice, and the external update guards a flag assignment that needs no guard. Anyone tuning the cutoff or the stopping behaviour has to find and match every copy. Please simplify this so each decision is made once, with motion, rotation and the public surface behaving exactly as they do today.

The velocity step settles two things that depend on the same question: is there a move direction right now? The goal speed asks it with MoveDirection.sqrMagnitude > 0.0001f, and further down the final direction asks it again with the identical expression. The two answers always agree, because nothing between them writes MoveDirection. But the reader has to check that, and anyone who changes one test has to remember the other.

The number itself is the second repetition. 0.0001f appears three times in the velocity step, once in the guard at the top of Rotate, and once in SetMoveDirection after y is zeroed. All five mean the same thing: a squared length below which a vector carries no usable direction, which is a length of 0.01. Nothing in the code says they belong together, so raising the cutoff for input alone would quietly leave the velocity step working to a different idea of zero.

I want one named constant for the cutoff, with a comment saying that it is squared, since that is the easy mistake when tuning it. It is private, so it adds nothing for callers and does not show up as a serialized setting. Turning it into an inspector field would be a new feature, and nothing here calls for one.

The obvious next step would be a small helper that answers whether a vector is near zero. I decide against it because the existing comparisons are not exact opposites. The velocity step uses a strict greater-than, while Rotate and SetMoveDirection use a strict less-than. A squared length of exactly 0.0001f is therefore no direction for the former and a valid direction for the latter two. A shared predicate would have to pick one side, and NaN input would also fall differently. Sharing only the number keeps every comparison as it is.

For the velocity step, a single branch fits better than a cached boolean. If there is move input, the goal speed is _targetSpeed and the direction is the normalized MoveDirection. Otherwise the goal stays zero, and the direction is the normalized old velocity if that is still long enough, or zero if not. Starting both locals at zero makes the stopped case the default, and the comments about gliding to a stop and slowing along the path can sit together above the code they describe. I keep the normalized call on MoveDirection even though the vector is probably unit length already, since dropping it could change the last bit of the result for no real gain.

Velocity.magnitude is also read twice, once to choose between acceleration and deceleration and once as the start value for MoveTowards. Reading it once into currentSpeed makes it plain that both use the speed from before the step. Velocity is only assigned at the end, so taking the value first changes nothing.

Take a mover at rest with a unit MoveDirection, a target speed of 5, the default rate of 8 and a 0.02 s frame. Today the goal is 5, which exceeds 0, so acceleration applies and the speed becomes 0.16 along MoveDirection. Under the new branch the goal is again 5, currentSpeed is 0, and the result is the same 0.16 in the same direction.

Now take a velocity of (0, 0, 3) with MoveDirection at zero. At present the goal is 0, deceleration applies, the speed drops by 0.16 to 2.84, and the old direction (0, 0, 1) is kept. The new code skips the first branch, takes the second, and arrives at (0, 0, 2.84) too. At the tail of a stop, a velocity of length 0.005 has a squared length of 0.000025, below the cutoff, so both forms pick a zero direction and the velocity becomes exactly zero.

ExternalUpdate checks UseExternalUpdate before setting it to true. Either way the flag is true when InternalUpdate runs, so a plain assignment says the same thing. The property is probably a simple one with no side effects in its setter, which is what makes the check pointless. The animation input example already sets the flag itself as well as calling ExternalUpdate, so it gets the same behaviour, and its calls to SetMoveDirection and SetTargetSpeed and its reads of Velocity need no change.

A test should pin down the things a rewrite like this could break: speeding up from rest, slowing along the old direction once input stops, snapping to zero when both vectors are short, and changing direction while moving, where the speed carries over and the new direction applies at once. Delta time makes exact values awkward, so comparing against MoveTowards with the same Time.deltaTime is the sensible check. A short LookDirection leaving the facing alone is worth a case as well, since Rotate now draws its cutoff from the shared constant.

@@ -12,6 +12,11 @@
     [TaltaLorInfoScript("Transform Mover for horizontal testing without collision")]
     public sealed class TaltaLorTransformMover : TaltaLorMonoBehaviour
     {
+        /// <summary>
+        /// Squared length at which a vector stops counting as a direction; equals a length of 0.01.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+
         [Space(15)]
         [SerializeField] float _acceleration = 8f;
         [SerializeField] float _deceleration = 8f;
@@ -58,38 +63,41 @@
         {
             // Setting the flag stops Update from also stepping, so only one call path drives
             // motion.
-            if (!UseExternalUpdate)
-                UseExternalUpdate = true;
+            UseExternalUpdate = true;
 
             InternalUpdate();
         }
 
         private void UpdateVelocity()
         {
+            float currentSpeed = Velocity.magnitude;
+
             // With no direction set the goal speed is zero, so the mover glides to a stop instead
-            // of halting.
-            float desiredSpeed = MoveDirection.sqrMagnitude > 0.0001f ? _targetSpeed : 0f;
+            // of halting. The old velocity direction is kept meanwhile, so the object slows along
+            // its path. Once both vectors are near zero, the velocity is zero.
+            float desiredSpeed = 0f;
+            Vector3 finalMoveDirection = Vector3.zero;
+
+            if (MoveDirection.sqrMagnitude > MinDirectionSqrMagnitude)
+            {
+                desiredSpeed = _targetSpeed;
+                finalMoveDirection = MoveDirection.normalized;
+            }
+            else if (Velocity.sqrMagnitude > MinDirectionSqrMagnitude)
+            {
+                finalMoveDirection = Velocity.normalized;
+            }
 
             // Acceleration applies when speeding up; deceleration applies when slowing or holding
             // speed.
-            float targetAccel =
-                desiredSpeed > Velocity.magnitude
-                    ? _acceleration
-                    : _deceleration;
+            float targetAccel = desiredSpeed > currentSpeed ? _acceleration : _deceleration;
 
             // Speed changes by at most rate times delta time: from 0 toward 5 with a rate of 8 and
             // a 0.02 s frame, it reaches 0.16.
             float speed = Mathf.MoveTowards(
-                Velocity.magnitude,
+                currentSpeed,
                 desiredSpeed,
                 targetAccel * Time.deltaTime);
-
-            // While stopping, the old velocity direction is kept so the object slows along its
-            // path. Once both vectors are near zero, the velocity is zero.
-            Vector3 finalMoveDirection =
-                MoveDirection.sqrMagnitude > 0.0001f ? MoveDirection.normalized :
-                Velocity.sqrMagnitude > 0.0001f ? Velocity.normalized :
-                Vector3.zero;
 
             Velocity = finalMoveDirection * speed;
         }
@@ -102,7 +110,7 @@
         private void Rotate()
         {
             // A zero LookDirection keeps the current facing; Stop relies on this.
-            if (LookDirection.sqrMagnitude < 0.0001f)
+            if (LookDirection.sqrMagnitude < MinDirectionSqrMagnitude)
                 return;
 
             // Using Vector3.up as the up axis keeps the object upright, though a LookDirection
@@ -170,7 +178,7 @@
             // Zeroing y before the length check means a straight-up input counts as no input.
             direction.y = 0f;
 
-            if (direction.sqrMagnitude < 0.0001f)
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
             {
                 MoveDirection = Vector3.zero;
                 return;
